Reading a table row into a sector that has already been read leaves the children of the earlier read in the scene. The sector ends up with two start boxes, two end boxes, two spawn group boxes and so on, and only the newest set is recorded. The clear monster can also still point at a monster from the old set. After any read, with or without a row, nothing from the previous read should remain, and the clear monster should come from the current row or be empty. A first read, and direct calls to the individual New* methods, should behave as they do today.

ReadSerialize starts by assigning a fresh Custom_SectorData to Data. Every New* method looks in Data to decide whether its proxy already exists, and builds one only when the field is null. Because the fields have just been emptied, those checks always come out as "nothing there yet" during a read, however many children the sector already owns. The reuse that the checks promise works for direct calls to a New* method, but never for a second ReadSerialize.

The old objects are not harmed by this, which is the trouble. The start box, end box, group box and the rest were parented to the sector, so they stay in the hierarchy. What disappears is the only record this class has of them. After the second read nothing here can find them to move or remove them, and a person looking at the scene sees two objects called "StartBox" with no hint as to which one counts.

Take a first row with its start box at (0,0,0) and its end box at (10,0,4). The sector is centered between them at (5,0,2). Now read a second row with start (20,0,0) and end (20,0,8), whose midpoint is (20,0,4). The sector shifts by (15,0,2) and carries its old children along, so the stale start box lands at (15,0,2) and the stale end box at (25,0,6). New cubes then appear at (20,0,0) and (20,0,8). That is four cubes, two of them at positions that neither row contains. With the new code the first pair is destroyed before anything else happens, and only the cubes at (20,0,0) and (20,0,8) exist afterwards.

The clear monster has a related problem. The present search assigns ClearMob only on a match and is skipped altogether when clear_Mob_Codename is null. Suppose the first row's clear code has index 7 and the matching monster is found, and the second row has no clear code. Today ClearMob still refers to the monster with index 7, and since the old group was never removed that monster is still alive and looks valid. Afterwards the field is null, which is what the second row says.

The stale children are not merely clutter either. The door and effect proxies read their index and placement through Sector.Data and Sector.SectorData, so a leftover door from the first read would probably take its values from the second row if it were ever initialised again. Two doors answering to the same row is a confusing state, and I would rather make it impossible than try to tolerate it.

The first alternative I consider is keeping the old Data and letting the null checks reuse what is there. That is fine for the start and end boxes, which are only cubes with a transform. It is riskier for the others: the group and ghost proxies get their own ReadSerialize, and the effect, door and raid proxies go through Init. I would have to check that each of those can run twice on one object without building its contents again, and some of them probably cannot. Throwing the old set away and building a new one means each proxy goes through exactly the sequence it goes through on a first read.

The second alternative is to destroy every child of the sector's transform. That would be shorter, but it would also take anything a designer had placed under the sector by hand. Going through the eight fields in Data removes only what this class created and recorded. It also works when one of those objects has been dragged to another parent, since the reference does not depend on the hierarchy.

So the reading method first calls a private DiscardChildren, which sets ClearMob to null and destroys the object behind each recorded proxy. It has to run before Data is replaced, because the old instance holds the only references. DestroyImmediate is the right call here: the new children are created in the same method, and a deferred destroy would leave both sets side by side until the end of the frame.

A few states need care. Data may be null on a component that was just added, so DiscardChildren returns early in that case. Individual fields may be null too, because a sector need not have a door, an effect or a raid box. The small DestroyProxy helper compares with null first, and Unity's comparison also covers an object that somebody has already deleted in the scene.

A read with no row goes through the same cleanup. SectorData becomes null there, so leaving children from an earlier row would contradict what the sector says about itself. I leave Index, ClearType and GhostSpawnTime alone in that case. A caller could be setting Index itself around the read, and resetting it would go beyond the question of leftover objects.

One limit I accept is that the cleanup knows only what Data remembers. Whether Custom_SectorData survives a script reload or a saved scene depends on how it is declared, and that still has to be checked. If it does not survive, a read after a reload starts from an empty record, and children from before the reload remain as they do now. Guessing at them by name would risk deleting unrelated objects.

Since the rule becomes "one set per read", I also want one place that says how a child is made. Five methods currently repeat the same creation steps: a new GameObject with a component, a name, a position, no rotation and unit scale. I move those into CreateProxy. The start and end boxes share their cube handling in the same way through PlaceBox, which still sets the world transform before SetParent with world position kept. The fallback scale stays 10 by 1 by 1.

The search for the clear monster becomes FindClearMob, which returns the first match in array order or null. Returning straight from the inner loop replaces the bCheck flag and its second break. ReadSerialize then assigns the result unconditionally, so a missing match cannot leave an earlier value behind. It still has to run after NewSpawnGroup, because it reads the monsters that call creates. The public methods keep their signatures, and direct repeated calls still find the proxy in Data and reuse it.

A test should read two different rows into one sector and count the children by name: one "StartBox", one "EndBox", one "GroupBox" and one "GhostGroup", with the boxes at the second row's positions. It should also read a row with a matching clear monster followed by one without a clear code, and expect ClearMob to be null. A read with a row followed by a read without one should leave none of the recorded children, while an unrelated object parented to the sector by hand should survive all of it. A first read compared with today's layout guards the shared creation helpers.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds one stage sector in the scene from its table row. ReadSerialize stores the row and
- * centers the object between the start and end boxes. It then creates or reuses child proxies for
+ * centers the object between the start and end boxes. Children recorded by an earlier read are
+ * destroyed first, so a sector never holds more than one set. It then creates child proxies for
  * the start box, end box, two finish effects, door, spawn groups, ghost spawn groups and, for raid
- * stages, the outer sector box. Each New* method sets world transforms first and then parents with
- * world position kept, so positions from the table stay in world space. Once the spawn groups
- * exist, the clear monster is looked up among the monsters they spawned.
+ * stages, the outer sector box. A New* method called on its own reuses the proxy it finds in Data.
+ * Each New* method sets world transforms first and then parents with world position kept, so
+ * positions from the table stay in world space. Once the spawn groups exist, the clear monster is
+ * looked up among the monsters they spawned.
  */
 using UnityEngine;
 /// <summary>
@@ -42,6 +44,105 @@
     public int Index = -1;
     #endregion
 
+    #region - Helper -
+
+    /// <summary>
+    /// Scale of a start or end box that is placed without a table row.
+    /// </summary>
+    private static readonly Vector3 DefaultBoxScale = new Vector3(10f, 1f, 1f);
+
+    /// <summary>
+    /// Destroys every child recorded in Data and forgets the clear monster. Objects that were put
+    /// under the sector by hand are not recorded there, so they stay.
+    /// </summary>
+    private void DiscardChildren()
+    {
+        ClearMob = null;
+
+        if (Data == null)
+            return;
+
+        DestroyProxy(Data.StartBoxTrans);
+        DestroyProxy(Data.EndBoxTrans);
+        DestroyProxy(Data.FxProxy1);
+        DestroyProxy(Data.FxProxy2);
+        DestroyProxy(Data.DoorProxy);
+        DestroyProxy(Data.GroupProxy);
+        DestroyProxy(Data.GhostGroupProxy);
+        DestroyProxy(Data.RaidSectorProxy);
+    }
+
+    private static void DestroyProxy(Component proxy)
+    {
+        // Also true for an object that was already deleted in the scene.
+        if (proxy == null)
+            return;
+
+        DestroyImmediate(proxy.gameObject);
+    }
+
+    /// <summary>
+    /// Creates an unrotated, unscaled proxy object. The caller parents it.
+    /// </summary>
+    private static T CreateProxy<T>(string proxyName, Vector3 position) where T : Component
+    {
+        T proxy = new GameObject().AddComponent<T>();
+        proxy.gameObject.name = proxyName;
+        proxy.transform.position = position;
+        proxy.transform.rotation = Quaternion.identity;
+        proxy.transform.localScale = Vector3.one;
+
+        return proxy;
+    }
+
+    /// <summary>
+    /// Places a start or end box under the sector, creating the cube when there is none yet.
+    /// </summary>
+    private Transform PlaceBox(Transform box, string boxName, Vector3 position, Vector3 rotation, Vector3 scale)
+    {
+        if (box == null)
+        {
+            box = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
+            box.gameObject.name = boxName;
+        }
+
+        // The world transform is set before SetParent with worldPositionStays true, so it survives
+        // when the box becomes a child.
+        box.position = position;
+        box.rotation = Quaternion.Euler(rotation);
+        box.localScale = scale;
+        box.SetParent(transform, true);
+
+        return box;
+    }
+
+    /// <summary>
+    /// Returns the first spawned monster, in array order, whose Index equals the row's clear code,
+    /// or null when there is none.
+    /// </summary>
+    private StageSettingDataProxy_Spawn FindClearMob(Table_MAP_SECTOR data)
+    {
+        if (data.clear_Mob_Codename == null
+            || Data.GroupProxy == null
+            || Data.GroupProxy.GroupProxyArr == null)
+            return null;
+
+        foreach (StageSettingDataProxy_SpawnGroup spawnGroup in Data.GroupProxy.GroupProxyArr)
+        {
+            if (spawnGroup == null || spawnGroup.MonsterArr == null)
+                continue;
+
+            foreach (StageSettingDataProxy_Spawn spawn in spawnGroup.MonsterArr)
+            {
+                if (spawn != null && spawn.Index == data.clear_Mob_Codename.index)
+                    return spawn;
+            }
+        }
+
+        return null;
+    }
+    #endregion
+
     #region - System -
 
     /// <summary>
@@ -49,8 +150,10 @@
     /// </summary>
     public void ReadSerialize(Vector3 rayHitPos, bool isGhostChapter, Table_MAP_SECTOR data = null)
     {
-        // Data is replaced on every call, and each New* method below stores its proxy into this
-        // new instance.
+        // The old Data holds the only references to the children of an earlier read, so they are
+        // destroyed before it is replaced. Each New* method below stores its proxy into the new
+        // instance.
+        DiscardChildren();
         Data = new Custom_SectorData();
         SectorData = data;
 
@@ -85,63 +188,22 @@
             NewRaidSectorBox(Vector3.zero, data);
 
 
-            #region - Clear Mob -
-            {
-                // This has to follow NewSpawnGroup, since it reads the monsters that call created.
-                // Groups and monsters are scanned in array order, and the first monster whose
-                // Index equals the clear code wins. With no match, ClearMob keeps its earlier
-                // value.
-                if (data.clear_Mob_Codename != null
-                    && Data.GroupProxy != null
-                    && Data.GroupProxy.GroupProxyArr != null)
-                {
-                    bool bCheck = false;
-
-                    foreach (StageSettingDataProxy_SpawnGroup spawnGroup in Data.GroupProxy.GroupProxyArr)
-                    {
-                        if (spawnGroup == null)
-                            continue;
-
-                        if (spawnGroup.MonsterArr == null)
-                            continue;
-
-                        foreach (StageSettingDataProxy_Spawn spawn in spawnGroup.MonsterArr)
-                        {
-                            if (spawn == null)
-                                continue;
-
-                            if (spawn.Index == data.clear_Mob_Codename.index)
-                            {
-                                ClearMob = spawn;
-                                bCheck = true;
-                                break;
-                            }
-                        }
-
-                        if (bCheck)
-                            break;
-                    }
-                }
-            }
-            #endregion
+            // This has to follow NewSpawnGroup, since it reads the monsters that call created.
+            // With no match, ClearMob is null.
+            ClearMob = FindClearMob(data);
         }
     }
 
     public Transform NewStartBox(Vector3 rayHitPoint, Table_MAP_SECTOR data = null)
     {
-        // Reuses an existing start box, so repeated calls only move it.
-        if (Data.StartBoxTrans == null)
-        {
-            Data.StartBoxTrans = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
-            Data.StartBoxTrans.gameObject.name = "StartBox";
-        }
-        // Without a row, the box lands at the hit point with no rotation and a 10 by 1 by 1 scale.
-        // The world transform is set before SetParent with worldPositionStays true, so it survives
-        // when the box becomes a child.
-        Data.StartBoxTrans.position = data == null ? rayHitPoint : data.start_Box_Pos;
-        Data.StartBoxTrans.rotation = Quaternion.Euler(data == null ? Vector3.zero : data.start_Box_Rotation);
-        Data.StartBoxTrans.localScale = data == null ? new Vector3(10f, 1f, 1) : data.start_Box_Scale;
-        Data.StartBoxTrans.SetParent(transform, true);
+        // Reuses an existing start box, so repeated calls only move it. Without a row, the box
+        // lands at the hit point with no rotation and the default scale.
+        Data.StartBoxTrans = PlaceBox(
+            Data.StartBoxTrans,
+            "StartBox",
+            data == null ? rayHitPoint : data.start_Box_Pos,
+            data == null ? Vector3.zero : data.start_Box_Rotation,
+            data == null ? DefaultBoxScale : data.start_Box_Scale);
 
         return Data.StartBoxTrans;
     }
@@ -149,15 +211,12 @@
     public Transform NewEndBox(Vector3 rayHitPoint, Table_MAP_SECTOR data = null)
     {
         // Follows the same steps as NewStartBox, using the row's end box fields.
-        if (Data.EndBoxTrans == null)
-        {
-            Data.EndBoxTrans = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
-            Data.EndBoxTrans.gameObject.name = "EndBox";
-        }
-        Data.EndBoxTrans.position = data == null ? rayHitPoint : data.end_Box_Pos;
-        Data.EndBoxTrans.rotation = Quaternion.Euler(data == null ? Vector3.zero : data.end_Box_Rotation);
-        Data.EndBoxTrans.localScale = data == null ? new Vector3(10f, 1f, 1) : data.end_Box_Scale;
-        Data.EndBoxTrans.SetParent(transform, true);
+        Data.EndBoxTrans = PlaceBox(
+            Data.EndBoxTrans,
+            "EndBox",
+            data == null ? rayHitPoint : data.end_Box_Pos,
+            data == null ? Vector3.zero : data.end_Box_Rotation,
+            data == null ? DefaultBoxScale : data.end_Box_Scale);
 
         return Data.EndBoxTrans;
     }
@@ -172,13 +231,7 @@
         StageSettingDataProxy_FxBox fxProxy = isFx1 ? Data.FxProxy1 : Data.FxProxy2;
 
         if (fxProxy == null)
-        {
-            fxProxy = new GameObject().AddComponent<StageSettingDataProxy_FxBox>();
-            fxProxy.gameObject.name = "FxBox" + (isFx1 ? "1" : "2");
-            fxProxy.transform.position = rayHitPoint;
-            fxProxy.transform.rotation = Quaternion.Euler(Vector3.zero);
-            fxProxy.transform.localScale = Vector3.one;
-        }
+            fxProxy = CreateProxy<StageSettingDataProxy_FxBox>("FxBox" + (isFx1 ? "1" : "2"), rayHitPoint);
 
         // With a row but no effect code for this slot, the proxy is destroyed and null is
         // returned, skipping the index, parenting and Init. Without a row, the proxy is kept and
@@ -217,13 +270,7 @@
     public Transform NewDoorBox(Vector3 rayHitPoint, Table_MAP_SECTOR data = null)
     {
         if (Data.DoorProxy == null)
-        {
-            Data.DoorProxy = new GameObject().AddComponent<StageSettingDataProxy_DoorBox>();
-            Data.DoorProxy.gameObject.name = "DoorBox";
-            Data.DoorProxy.transform.position = rayHitPoint;
-            Data.DoorProxy.transform.rotation = Quaternion.identity;
-            Data.DoorProxy.transform.localScale = Vector3.one;
-        }
+            Data.DoorProxy = CreateProxy<StageSettingDataProxy_DoorBox>("DoorBox", rayHitPoint);
 
         // A row without a door code destroys the door proxy and clears the field, so the next call
         // builds a new one.
@@ -254,13 +301,7 @@
         // The group box starts at the sector's current position, which ReadSerialize has already
         // moved to the box midpoint.
         if (Data.GroupProxy == null)
-        {
-            Data.GroupProxy = new GameObject().AddComponent<StageSettingDataProxy_GroupBox>();
-            Data.GroupProxy.gameObject.name = "GroupBox";
-            Data.GroupProxy.transform.position = transform.position;
-            Data.GroupProxy.transform.rotation = Quaternion.Euler(Vector3.zero);
-            Data.GroupProxy.transform.localScale = Vector3.one;
-        }
+            Data.GroupProxy = CreateProxy<StageSettingDataProxy_GroupBox>("GroupBox", transform.position);
 
         // Parenting comes first so the created groups sit under this sector, which each group's
         // GizmosName reads as its grandparent.
@@ -274,13 +315,7 @@
     public Transform NewGhostSpawnGroup(Table_MAP_SECTOR data = null)
     {
         if (Data.GhostGroupProxy == null)
-        {
-            Data.GhostGroupProxy = new GameObject().AddComponent<StageSettingDataProxy_GhostGroup>();
-            Data.GhostGroupProxy.gameObject.name = "GhostGroup";
-            Data.GhostGroupProxy.transform.position = transform.position;
-            Data.GhostGroupProxy.transform.rotation = Quaternion.Euler(Vector3.zero);
-            Data.GhostGroupProxy.transform.localScale = Vector3.one;
-        }
+            Data.GhostGroupProxy = CreateProxy<StageSettingDataProxy_GhostGroup>("GhostGroup", transform.position);
 
         // Same creation and parenting steps as the spawn group box, with the row handed to
         // StageSettingDataProxy_GhostGroup.
@@ -302,13 +337,7 @@
             return null;
 
         if (Data.RaidSectorProxy == null)
-        {
-            Data.RaidSectorProxy = new GameObject().AddComponent<StageSettingDataProxy_RaidSectorBox>();
-            Data.RaidSectorProxy.gameObject.name = "RaidSectorBox";
-            Data.RaidSectorProxy.transform.position = rayHitPoint;
-            Data.RaidSectorProxy.transform.rotation = Quaternion.identity;
-            Data.RaidSectorProxy.transform.localScale = Vector3.one;
-        }
+            Data.RaidSectorProxy = CreateProxy<StageSettingDataProxy_RaidSectorBox>("RaidSectorBox", rayHitPoint);
 
         if (data != null)
         {
